Loading expedition tiles can put the wrong characters back in place. Characters are matched by name against squads and groups, but a matched character stays available for later matches. With two characters of the same name, the first is moved into both saved tiles and the second is never placed. A saved tile with repeated coordinates is loaded twice. An out-of-range scavenge progress gives a negative or inflated remaining space. A NaN scavenge volume stops the trigger from ever firing. Loading should place each character at most once and load each tile once. It should keep scavenge progress within 0 to 1 and recover from an unusable saved volume.

The controller has two jobs. It counts scavenge updates down from a randomly drawn volume and rolls the ScavengingOnExpedition events when the count goes below zero. It also restores expedition tiles from the save. My concern is the restore path in `Load` and `LoadExpeditionTile`. That path decides which characters end up in which tile after a reload, so any mismatch there shows up directly in the game.

In `Load`, the current code builds `allCharactersToInvolve` from every squad's and every group's characters. For each saved tile it scans `ExpeditionGridController.AvailableExpeditionTiles` and passes the first tile with equal `Coords` to `LoadExpeditionTile`. That method loops over `CharactersInside`. For each saved entry it scans the whole list for the first character whose `Name` equals the saved name and calls `EnteredEnterableImmediately`. Nothing is ever taken out of the list. Every lookup starts from the same full pool.

Take two squad characters who are both named "Scout", one saved in tile one and one in tile two. Today both lookups stop at the first Scout. That character enters tile one and then tile two, and probably ends up in tile two. The second Scout is never touched and stays where the squad left it. The same happens if one saved tile lists the same name twice. The fix is to remove a character from the pool when it is taken. A second entry with that name then reaches the next character carrying it. I will write this as a small helper that finds the index with `FindIndex`, removes that entry and returns the character, or null when nobody is left. A saved name with no remaining match is skipped, which is what happens today when no character has the name at all.

The pool can also hold the same character twice if someone sits in a squad and a group at once. I am not sure that can happen. I will still deduplicate the pool with `Distinct()`. It keeps first-occurrence order, so the squad-first preference of the present code is unchanged. Without it, a doubled character would take two slots in the pool and could be placed twice again. The pool building moves into its own method so `Load` reads as a sequence of steps.

Tiles have a similar problem. If the saved list holds two entries with the same coordinates, both match the same available tile, and it is loaded twice. The fight flag, lair count and horde time end up from the second entry. Characters from both entries are stacked into it. `InitializeScavengeWork` runs twice, which may reset the work. I will track the tiles already loaded in a `HashSet<ExpeditionTilerTile>`. The coordinate search becomes a helper that skips loaded tiles and returns the first remaining match, or null. A saved tile that finds nothing is skipped, as today, but it now logs a line through `EventsSystemController.PrintLog`, which the file already uses for the volume. Without that line a skipped tile leaves no trace at all. Keeping the linear scan, instead of a dictionary keyed by coordinates, means I depend only on `Coords.Equals`, which the code already uses. I do not know whether the coordinate type has a matching hash code.

I considered building the pool and the tile set once and passing them down, versus giving `LoadExpeditionTile` a fresh pool per tile. Since placement must be unique across the whole load, the pool has to be shared. `Load` already passes one list to every call, so this only requires the callee to consume from it.

Next is the scavenge progress. The remaining space is `SpaceToScavenge * (1f - ScavengedProgress01)`. With a space of 200 and a saved progress of 1.25, today's result is 200 * (1 - 1.25) = -50. With a progress of -0.5 it is 200 * 1.5 = 300, more than the tile holds. Neither value makes sense, and a negative remaining space may confuse whatever finishes the work. I will clamp the progress with `UnityEngine.Mathf.Clamp01`, spelled out in full the same way the file already writes `UnityEngine.Random`. After clamping, 1.25 gives 0 and -0.5 gives 200. A valid value such as 0.25 still gives 150, so the example in the existing comment stays true. I will add a sentence to that comment about the clamp.

Then the volume. `Load` currently copies the saved volume straight into `SetRandomVolumeToInvokeTrigger`. The countdown in `OnExpeditionTileScavengeUpdate` subtracts 1 and fires when the value is below zero. If the saved value is NaN, every subtraction keeps it NaN, and `NaN < 0` is false. The trigger never fires again in that session, and the NaN is saved back on the next save, so it lasts across sessions too. Positive infinity is just as stuck, because it never counts down. I will wrap the restore in a method that checks `float.IsNaN` and `float.IsInfinity`. For such a value it logs and calls `DrawScavengeVolume`. Any finite value is restored exactly as before, including a negative one, which simply fires on the next update as it would today. Negative infinity is also redrawn. It would have fired on the first update and then been redrawn anyway, so treating it like the other non-finite values costs only that one firing. The existing comment "Restores the saved volume as it was" moves into this method next to the line it describes.

I am not changing the stored format. `ExpeditionControllerSerialized.Serialize` still reads `VolumeForScavengingOnExpeditionTrigger` from the public property, and that property and its backing field are unchanged. The public `ExpeditionGridController` field keeps its name. Since `GameInstaller` binds the class as a non-lazy singleton, injection order stays as it is: `Inject` draws a volume first, and `Load` overwrites it only when save data exists.

There are some edge cases to keep in mind. If `CharactersInside` is empty, the loop does nothing, as now. If the pool runs out partway through a tile, the remaining entries are skipped quietly. I am not logging each missing character, because characters absent from squads and groups are already ignored by design, and the comment says so. Removing entries from a `List` during a load is cheap compared with the nested scans already there. `Character` and `ExpeditionTilerTile` are probably Unity objects, so the null checks I use behave the usual Unity way. Deduplication and the tile set use default equality, and for these types that is probably reference equality.

Several comments need updating. The file header gets a sentence saying that each tile is loaded at most once and each character is placed at most once. It also notes that progress is clamped and that a non-finite volume is redrawn. The comment at the character pool says characters leave the pool once placed. The comment at the tile loop no longer says "the first match wins" without qualification: an available tile is now taken at most once. The comment inside the character loop moves into the helper and describes the removal.

A test should cover a few cases. Two squad characters share a name and are saved in two different tiles: each should end in its own tile. Two saved tiles share coordinates: the fields of the first entry should win, and the second should be skipped. A progress of 1.25 and one of -0.5 should give remaining spaces of 0 and the full space. A saved volume of NaN should be replaced by a value within the configured minimum and maximum. A saved volume of 3 should come back as exactly 3.

@@ -3,8 +3,11 @@
  * volume drops below zero, it draws a new volume and rolls the ScavengingOnExpedition events
  * through the trigger manager. It also saves the current volume and restores it, along with each
  * tile's fight, lair, horde, occupant and scavenge progress state, by matching saved tiles to the
- * grid's available tiles. Injection draws the first volume and subscribes to the static tile
- * event. Dispose must unsubscribe, because the static event keeps a reference to this instance.
+ * grid's available tiles. Each available tile is loaded at most once and each squad or group
+ * character is placed into at most one tile. Saved scavenge progress is clamped to the 0..1
+ * range, and a saved volume that is NaN or infinite is replaced by a fresh draw. Injection draws
+ * the first volume and subscribes to the static tile event. Dispose must unsubscribe, because
+ * the static event keeps a reference to this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,30 +71,30 @@
         if (expeditionControllerSerialized == null)
             return;
         
-        // Restores the saved volume as it was rather than drawing a new one.
-        SetRandomVolumeToInvokeTrigger(expeditionControllerSerialized.VolumeForScavengingOnExpeditionTrigger);
+        RestoreScavengeVolume(expeditionControllerSerialized.VolumeForScavengingOnExpeditionTrigger);
 
         if (expeditionControllerSerialized.ExpeditionTiles == null)
             return;
         
         // Only characters in squads and groups can be placed back into tiles. Other characters
-        // named in the save are ignored.
-        var allCharactersToInvolve = new List<Character>();
-        allCharactersToInvolve.AddRange(_squadsController.Squads.SelectMany(x => x.Characters));
-        allCharactersToInvolve.AddRange(_groupsController.Groups.SelectMany(x => x.Characters));
+        // named in the save are ignored. A character leaves this pool once it is placed, so no
+        // character is placed into two tiles.
+        var charactersToInvolve = CollectCharactersToInvolve();
 
         // Saved tiles are matched to available tiles by coordinates. A saved tile with no
-        // available counterpart is skipped, and the first match wins.
+        // available counterpart is skipped, and an available tile is loaded at most once.
+        var loadedTiles = new HashSet<ExpeditionTilerTile>();
         foreach (var tileSerialized in expeditionControllerSerialized.ExpeditionTiles)
         {
-            foreach (var availableExpeditionTile in ExpeditionGridController.AvailableExpeditionTiles)
+            var availableExpeditionTile = FindAvailableTile(tileSerialized, loadedTiles);
+            if (availableExpeditionTile == null)
             {
-                if (tileSerialized.Coords.Equals(availableExpeditionTile.Coords))
-                {
-                    LoadExpeditionTile(availableExpeditionTile, tileSerialized, allCharactersToInvolve);
-                    break;
-                }
+                EventsSystemController.PrintLog($"Saved expedition tile skipped, no available tile left at coords: {tileSerialized.Coords}");
+                continue;
             }
+
+            loadedTiles.Add(availableExpeditionTile);
+            LoadExpeditionTile(availableExpeditionTile, tileSerialized, charactersToInvolve);
         }
     }
 
@@ -99,6 +102,21 @@
     {
         _volumeForScavengingOnExpeditionTrigger = value;
         EventsSystemController.PrintLog($"Volume to run trigger - scavengingOnExpedition: {value}");
+    }
+
+    private void RestoreScavengeVolume(float savedVolume)
+    {
+        // A NaN volume never compares below zero, so the trigger would never fire again, and an
+        // infinite one never counts down. Such a value is replaced by a fresh draw.
+        if (float.IsNaN(savedVolume) || float.IsInfinity(savedVolume))
+        {
+            EventsSystemController.PrintLog($"Saved volume to run trigger - scavengingOnExpedition is invalid: {savedVolume}");
+            DrawScavengeVolume();
+            return;
+        }
+
+        // Restores the saved volume as it was rather than drawing a new one.
+        SetRandomVolumeToInvokeTrigger(savedVolume);
     }
     
     private void OnExpeditionTileScavengeUpdate(ExpeditionTilerTile expeditionTile)
@@ -126,6 +144,29 @@
         SetRandomVolumeToInvokeTrigger(UnityEngine.Random.Range(_eventSystemConfig.MinExpeditionScavengeToTriggerEvent, _eventSystemConfig.MaxExpeditionScavengeToTriggerEvent));
     }
 
+    private List<Character> CollectCharactersToInvolve()
+    {
+        var charactersToInvolve = new List<Character>();
+        charactersToInvolve.AddRange(_squadsController.Squads.SelectMany(x => x.Characters));
+        charactersToInvolve.AddRange(_groupsController.Groups.SelectMany(x => x.Characters));
+        // A character listed in both a squad and a group is kept once, at its first position.
+        return charactersToInvolve.Distinct().ToList();
+    }
+
+    private ExpeditionTilerTile FindAvailableTile(ExpeditionTileSerialized tileSerialized, HashSet<ExpeditionTilerTile> loadedTiles)
+    {
+        foreach (var availableExpeditionTile in ExpeditionGridController.AvailableExpeditionTiles)
+        {
+            if (loadedTiles.Contains(availableExpeditionTile))
+                continue;
+
+            if (tileSerialized.Coords.Equals(availableExpeditionTile.Coords))
+                return availableExpeditionTile;
+        }
+
+        return null;
+    }
+
     private void LoadExpeditionTile(ExpeditionTilerTile availableExpeditionTile, ExpeditionTileSerialized expeditionTileSerialized, List<Character> charactersToInvolve)
     {
         availableExpeditionTile.IsFightInside = expeditionTileSerialized.IsFightInside;
@@ -135,16 +176,11 @@
 
         foreach (var characterInfo in expeditionTileSerialized.CharactersInside)
         {
-            foreach (var characterToInvolve in charactersToInvolve)
-            {
-                // Characters are matched by name. The first character with that name enters the
-                // tile immediately.
-                if (characterInfo.CharacterInfo.Name == characterToInvolve.Name)
-                {
-                    characterToInvolve.EnteredEnterableImmediately(availableExpeditionTile);
-                    break;
-                }
-            }
+            var characterToInvolve = TakeCharacterByName(charactersToInvolve, characterInfo.CharacterInfo.Name);
+            if (characterToInvolve == null)
+                continue;
+
+            characterToInvolve.EnteredEnterableImmediately(availableExpeditionTile);
         }
         
         // InitializeScavengeWork must run before ScavengeWork is read on the next line.
@@ -153,8 +189,23 @@
             availableExpeditionTile.InitializeScavengeWork(
                 expeditionTileSerialized.ResourcesToFind);
             // The remaining space is the total space times the unscavenged fraction, for example
-            // 200 * (1 - 0.25) = 150.
-            availableExpeditionTile.ScavengeWork.SetLeftSpaceToScavenge(availableExpeditionTile.ScavengeWork.SpaceToScavenge * (1f - expeditionTileSerialized.ScavengedProgress01));
-        }
+            // 200 * (1 - 0.25) = 150. The saved progress is clamped to 0..1 first, so the result
+            // never drops below 0 or exceeds the total space.
+            var scavengedProgress01 = UnityEngine.Mathf.Clamp01(expeditionTileSerialized.ScavengedProgress01);
+            availableExpeditionTile.ScavengeWork.SetLeftSpaceToScavenge(availableExpeditionTile.ScavengeWork.SpaceToScavenge * (1f - scavengedProgress01));
+        }
+    }
+
+    private static Character TakeCharacterByName(List<Character> charactersToInvolve, string characterName)
+    {
+        // Characters are matched by name. The first character with that name is taken out of
+        // the pool, so a second saved entry with the same name reaches the next one carrying it.
+        var index = charactersToInvolve.FindIndex(x => x.Name == characterName);
+        if (index < 0)
+            return null;
+
+        var character = charactersToInvolve[index];
+        charactersToInvolve.RemoveAt(index);
+        return character;
     }
 }
